Code that follows a depth-first walk is told when the walk reaches a tariff description, but never when the walk has finished with it. A handler that keeps a stack or writes nested output therefore has no point at which to close what it opened. Please offer a second notification for that moment, with the same arguments. Both notifications should also hold up when handlers come and go on other threads: today a subscription can be silently lost, and a walk can fail because the last handler was just detached. Existing subscribers must work unchanged.

DepthFirstTraversal has a single notification point. If DepthFirstTraversalEvent_ is not null it is invoked with the node, the parent and the context, and then control passes to base.DepthFirstTraversal. Nothing happens after that call returns, so a subscriber that opens something on arrival has no signal for closing it. The only place that knows the inherited part is finished is this method, straight after the base call, so the second notification belongs there.

I call it DepthFirstTraversalLeaveEvent and give it the existing DepthFirstTraversalDelegate type, so one handler shape serves both ends. Take a node N with parent P and context C. Under the present lines a subscriber is called with (N, P, C), TextType's traversal runs, and that is all. Under the new lines the same first call happens at the same point, the traversal runs, and then the leave handlers receive (N, P, C). With no leave handler attached, the walk gives exactly what it gives today.

A second event raises the question of how subscriptions are stored. The existing one has hand-written add and remove accessors, each with its own compare-and-swap loop. Copying that would mean four nearly identical loops, and the loops have a flaw I don't want to multiply. They stop when observedDelegate != initialDelegate is false, but for delegates that operator compares target and method, whereas Interlocked.CompareExchange compares references. The exchange can therefore fail while the loop believes it has succeeded.

A concrete interleaving shows it. The list holds A, and one thread is adding B, so it has computed A plus B. Before its exchange, another thread removes A and subscribes a fresh delegate for the same method, call it A2. The exchange sees A2 rather than A and stores nothing. It returns A2, which equals A by value, so the loop ends. The list is just A2 and B is gone without any error. The correct result is A2 followed by B, and the same mistake in the remove accessor can leave a handler attached that its owner believes is detached.

I could repair this with a reference comparison inside a shared helper taking the field by ref. That works, but it keeps custom synchronisation for something the language already provides. An event declared without accessors has thread-safe add and remove by definition, and nothing in the present accessors does more than combine or remove one handler. So I declare both events that way and drop the private field and the loops. The public name, the delegate type and the static access stay the same, so += and -= on DepthFirstTraversalEvent still compile. The basic elements code uses TariffDescriptionType by name, and that is unaffected too.

The raising side has its own gap. The field is read once for the null test and again for the call, so if the last handler is detached between the two reads, the call hits null and the walk throws a NullReferenceException. I read each event into a local and test and invoke that local. The price is that a handler detached at that instant may still get one final call, which is the usual trade and far better than a broken walk.

The leave list is read only after the base traversal returns. A handler attached during the walk can thus see a leave without a matching arrival, and one detached during it sees no leave. I prefer that to capturing both lists up front, since the second notification then respects the subscriptions of its own moment. If an arrival handler or the base traversal throws, the leave notification is not raised; wrapping it in a finally would report as finished a node that was not, so the documentation comment says what happens when the traversal throws.

Tests should pin the order of arrival, TextType's traversal and leave, that all three arguments match at both ends, and that each event works with the other empty. A stress test that adds and removes equal delegates on one thread while another subscribes distinct ones should end with every distinct handler present. Because the lists are static, each test has to detach what it attached. The header comment also needs to change, since it speaks of one event and of compare-and-swap.

@@ -1,8 +1,8 @@
 /*
  * TariffDescriptionType is a TextType element in the UBL common basic components namespace whose
- * content and schema fixing come from TextType. It adds one static event that fires for each
- * tariff description node in a depth-first walk, then passes control to TextType's traversal.
- * Subscriptions are merged into a shared delegate by compare-and-swap.
+ * content and schema fixing come from TextType. It adds two static events for each tariff
+ * description node in a depth-first walk: one raised before control passes to TextType's
+ * traversal, the other once that traversal has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,14 @@
 		/// One handler list for all instances of this class, separate from every other element
 		/// type's list.
 		/// </summary>
-		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
+		/// <remarks>Raised when the walk reaches a node, before TextType's traversal.</remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
+		/// <summary>
+		/// Counterpart of DepthFirstTraversalEvent, raised for the same node with the same
+		/// arguments once TextType's traversal has returned. Not raised if that traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalLeaveEvent;
 
 		public TariffDescriptionType()
 		{
@@ -34,40 +41,17 @@
 			base.MakeSchemaCompliant();
 		}
 
-		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
-		{
-			add
-			{
-				DepthFirstTraversalDelegate initialDelegate;
-				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalEvent_;
-				do
-				{
-					initialDelegate = observedDelegate;
-					// Delegate.Combine with an empty (null) list just yields the new handler, so
-					// the first subscription needs no special case.
-					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
-					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
-			}
-			remove
-			{
-				DepthFirstTraversalDelegate initialDelegate;
-				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalEvent_;
-				do
-				{
-					initialDelegate = observedDelegate;
-					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
-					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
-			}
-		}
-
 		public void DepthFirstTraversal(object parent, object context)
 		{
 			// Nothing is raised when no handler is attached; TextType's traversal still follows.
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			// Each list is read once, so a concurrent unsubscribe cannot empty it before the call.
+			DepthFirstTraversalDelegate enterHandlers = DepthFirstTraversalEvent;
+			if (enterHandlers != null)
+				enterHandlers(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			DepthFirstTraversalDelegate leaveHandlers = DepthFirstTraversalLeaveEvent;
+			if (leaveHandlers != null)
+				leaveHandlers(this, parent, context);
 		}
 	}
 }
